When someone copies an error report from the error view, the copied text starts straight with the error's own text. Nothing says when the error appeared, so it is hard to match a pasted report to a server log or to a user's account. When errors are nested, the reader also has to dig the underlying cause out of a long dump. Copied reports should open with the local time, including UTC offset, at which the error was shown. For nested errors, a short numbered outline of the causes, outermost first, should follow. The on-screen text and the rest of the report stay the same.

The copied report is assembled in FillClipboard. When the view's copy option is on, it starts a StringBuilder, appends savedObj and a newline, and then moves on to the optional system info. So the first thing a reader sees is whatever the object's own text conversion produces. A stack dump says what failed, but it carries no time of its own, and nothing near this code supplies one.

The second gap concerns nesting. An exception that wraps others does mention them in its full text, but the types and messages are chained together ahead of the stack frames. Whoever receives the report usually wants the last cause first, and a few lines at the top serve that better than scanning the dump. The full text still has to follow, because the outline drops the stack traces.

The time has to be taken when the document loads, not when the report is copied. A user may leave the error view open for an hour before pressing a button, and a time read inside FillClipboard would then be an hour off. ReallyLoadDocument already receives the object and puts its text into the view, so it is the natural moment. I build the whole opening block there and keep it in a field, so FillClipboard only has to append it. This also means both buttons copy the same time if both are used. Loading again replaces the block, so it always belongs to the latest load. I label the line Shown At because that is what it measures: the error itself may have happened slightly earlier.

The system info block would be another home for the time, but it depends on its own option, and a time is useful even to someone who declines to send machine details. So the new block depends only on the copy option. I also leave view.ExceptionText as it is: the user looking at the screen knows what time it is, and the task concerns the copied text.

Take an InvalidOperationException with the message "Load failed" wrapping a FormatException with the message "Bad date". Today the copy begins directly with the exception's full text. With the new lines, and a load at 14:07:09 on 5 March 2024 in a zone three hours ahead of UTC, it begins with Shown At and 2024-03-05 14:07:09 +03:00, then a blank line, the causes heading, "1. System.InvalidOperationException: Load failed" and "2. System.FormatException: Bad date". Another blank line follows, and then the same full text as before. If the loaded object is the plain string "Disk full", the copy today is that text and a newline; afterwards it is the time line, a blank line and the same text, with no outline.

An exception without an inner one gets no outline either, since a list of one would only repeat the start of the full text. A message can span several lines, as argument exceptions may do, so I join line breaks with spaces to keep each cause on one numbered line. An empty or null message leaves just the type name. That matters because an error view should not fail on an odd exception. For the same reason the view's text is set before the block is built.

The time uses a fixed pattern and the invariant culture, so reports from differently configured machines read alike and sort sensibly. That needs System.Globalization. If a button were somehow pressed before anything had loaded, the field would be null, and StringBuilder.Append ignores a null string. The constructor is untouched, so ExceptionView, which creates the presenter with itself as the argument, needs no change.

A test should load a nested exception through a fake view with copying on and system info off, then check the order of the numbered causes and that the full text follows them. It should also cover a single exception and a plain string with no outline, a multi-line message kept on one line, and ExceptionText still equal to the object's text. The comments describing the copied contents need to mention the new opening as well.

@@ -1,9 +1,11 @@
 /*
  * Shows an error report as a document: loading writes the object's text into the view, and both
  * view buttons first call FillClipboard before acting. Continue then closes the view, and the
- * other button starts a web address through the shell.
+ * other button starts a web address through the shell. Loading also prepares the opening lines
+ * of a copied report: the time the error was shown and, for nested errors, the causes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -12,6 +14,7 @@
     public class ExceptionViewPresenter : Documents.Document
     {
         private readonly IExceptionView view;
+        private string reportHeader;
 
         public ExceptionViewPresenter(IExceptionView view)
         {
@@ -35,14 +38,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the view's copy option is set; otherwise it writes savedObj's text,
-        /// plus an optional system info block, as Unicode text.
+        /// Does nothing unless the view's copy option is set; otherwise it writes the report header
+        /// and savedObj's text, plus an optional system info block, as Unicode text.
         /// </summary>
         private void FillClipboard()
         {
             if (view.CopyToClipboard)
             {
                 StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.Append(reportHeader);
                 stringBuilder.Append(savedObj + Environment.NewLine);
 
                 if (view.IncludeSystemInfo)
@@ -67,6 +71,45 @@
         protected override void ReallyLoadDocument(object obj)
         {
             view.ExceptionText = obj.ToString();
+            // The time is taken here and not on copying, since the view may stay open for long.
+            reportHeader = BuildReportHeader(DateTime.Now, obj);
+        }
+
+        /// <summary>
+        /// Builds the opening lines of a copied report: the time and, if obj is an exception with
+        /// an inner one, a numbered outline of the causes. A blank line ends the header.
+        /// </summary>
+        private static string BuildReportHeader(DateTime shownAt, object obj)
+        {
+            StringBuilder header = new StringBuilder();
+            string time = shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            header.Append("Shown At             : " + time + Environment.NewLine);
+
+            Exception exception = obj as Exception;
+            if (exception != null && exception.InnerException != null)
+            {
+                header.Append(Environment.NewLine + "Causes, outermost first:" + Environment.NewLine);
+                int number = 1;
+                while (exception != null)
+                {
+                    header.Append(number + ". " + DescribeException(exception) + Environment.NewLine);
+                    exception = exception.InnerException;
+                    number++;
+                }
+            }
+            header.Append(Environment.NewLine);
+            return header.ToString();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string typeName = exception.GetType().FullName;
+            string message = exception.Message;
+            if (string.IsNullOrEmpty(message))
+                return typeName;
+
+            // Messages may span several lines, but each cause takes a single one.
+            return typeName + ": " + message.Replace("\r\n", " ").Replace('\n', ' ');
         }
     }
 }
